When saving an email template fails, the dialog stops treating the typed texts as unsaved. It still shows the new name, subject and HTML, but from then on it reports that nothing differs, although the database never received any of it. A retry may then be skipped, or the dialog may close without a warning, and the user's work is lost. After a failed save, the dialog must go on reporting changes until the texts are really stored or typed back to what was stored. Loading, validation and successful saves should behave as they do today.

The dialog uses one data row for two jobs. HasChanges reads the row as the record of what is stored, comparing the name, subject and HTML editors with its current values. AcceptChanges uses the same row as the carrier for what should be stored: it copies the three editor values in and then calls the adapter's Update. As long as Update succeeds, the two meanings coincide again immediately and nobody notices the overlap.

They come apart when Update throws. By then the row already holds the editor values, and the existing comment says that this is intended: the row stays pending so that OK can try again. But HasChanges now compares the editors with values that were copied from those same editors a moment earlier. It finds no difference and returns false, even though the database still has the old texts, or no row at all for a new template.

Take an existing template whose stored name is "Welcome". The user types "Welcome 2" and presses OK. Before the save, HasChanges compares "Welcome 2" with "Welcome" and returns true. AcceptChanges writes "Welcome 2" into the row and Update fails on a lost connection. The next call compares "Welcome 2" with "Welcome 2" and, with subject and body equally copied, returns false. With the stored texts remembered separately, that second call still compares with "Welcome" and returns true.

A new template suffers in the same way. Its stored texts count as empty, so typing the name "Reminder" and the subject "Your order" is a change at first. After a failed insert, the present comparison sets "Reminder" against "Reminder" and "Your order" against "Your order" and gives false, although no record exists. Comparing with the remembered empty strings gives true, however many attempts fail in a row.

What the base dialog does with the answer still has to be checked, but HasChanges probably decides whether OK saves at all and whether closing asks for confirmation. If so, the comment's promise that OK can try again does not hold: the second OK would skip the save. The template browser passes the dialog's Id to its primary key selection, and Id is only assigned after Update returns, so a skipped retry for a new template would leave it without a valid key as well.

I keep the stored texts in three string fields and let HasChanges compare with those. One small method fills them from the row, and it runs at exactly two moments: in SafeLoad once the row is known, and in AcceptChanges directly after Update returns. If Update throws, control never reaches the second call, so the fields keep describing the last state that was really stored. No catch block is needed, and the exception travels on as it does now.

Another option is to read the row's original version. That would work for a loaded row, but a freshly added one has no original version, so it would need a separate branch, and it would also rely on the adapter base marking rows as accepted after fill and update. Restoring the old values in the row after a failure is also possible, but it contradicts the stated intention of leaving the row pending. Plain fields depend on neither.

The place of the call in SafeLoad matters a little. I remember the values before the editors are filled, because assigning to an editor might raise an event that leads to HasChanges. At that point the row is already set, so the null guard no longer protects the comparison, and fields that were still null would differ from an empty string. Taking them first gives such an early call the same reference values that it gets from the row today.

The conversion rules stay. The row values pass through Convert.ToString when they are remembered, so a NULL subject becomes an empty string and still equals an empty subject box. The name and subject editors are converted at comparison time as before, and the body is still compared directly with what the editor returns. After a successful save the fields are taken from the row and not from the editors, so the reference is the same one that the present comparison would use. If the user types the old texts back after a failure, HasChanges returns false, which is right because nothing differs from the stored template.

A test should make Update fail once and check that HasChanges is still true, for both a new and an existing template, then let a retry succeed and check that it becomes false and Id is set. A further case should restore the original texts after a failure and expect false, and one should load a NULL subject and expect no change in the subject comparison. The opening comment and the one in HasChanges both describe a comparison with the row, so they need rewording too.

@@ -2,9 +2,10 @@
  * Edits one template row in a local untyped DataTable that mirrors dbo.LorlaliaEmailTemplate.
  * SafeLoad either creates a blank row for the product or loads the existing row by Id, then copies
  * its values into the name, subject and HTML editors. HasChanges compares the editors with the
- * row, and OnValidate requires a name and a subject. AcceptChanges writes the editors back into
- * the row, saves it through the private adapter and reads the resulting Id. RejectChanges undoes
- * pending edits on the table.
+ * texts last loaded or saved, and OnValidate requires a name and a subject. AcceptChanges writes
+ * the editors back into the row, saves it through the private adapter and reads the resulting Id.
+ * A failed save does not touch the remembered texts, so the edits still count as changes.
+ * RejectChanges undoes pending edits on the table.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
         private readonly DataTable templateTable;
         private readonly LorlaliaEmailTemplateTableAdapter lorlaliaEmailTemplateTableAdapter;
         private DataRow templateRow;
+        /// <summary>
+        /// The texts as they were last loaded or successfully saved; empty for a new template.
+        /// The row cannot serve for this, because a failed save leaves the unsaved texts in it.
+        /// </summary>
+        private string savedName;
+        private string savedSubject;
+        private string savedBodyHtml;
         private TextLabel nameLabel;
         private TextEdit nameEdit;
         private TextLabel subjectLabel;
@@ -86,6 +94,9 @@
                     throw new InvalidValueException("Az email sablon nem található.");
                 templateRow = templateTable.Rows[0];
             }
+            // Remembered before the editors are filled, so HasChanges has its reference values as
+            // soon as the row is set.
+            RememberSavedValues();
             nameEdit.Value = templateRow["Name"];
             subjectEdit.Value = templateRow["Subject"];
             // Convert.ToString turns DBNull into an empty string, so the editor never receives
@@ -106,11 +117,13 @@
             // reported.
             if (templateRow == null)
                 return false;
-            // Comparing through Convert.ToString treats DBNull and an empty string as equal. For
-            // example, a NULL subject with an empty subject box is not a change.
-            return Convert.ToString(nameEdit.Value) != Convert.ToString(templateRow["Name"])
-                || Convert.ToString(subjectEdit.Value) != Convert.ToString(templateRow["Subject"])
-                || htmlEditor.BodyHtml != Convert.ToString(templateRow["BodyHtml"]);
+            // The row is not used here: after a failed save it already holds the editor values,
+            // although the database does not.
+            // Both sides went through Convert.ToString, which treats DBNull and an empty string as
+            // equal. For example, a NULL subject with an empty subject box is not a change.
+            return Convert.ToString(nameEdit.Value) != savedName
+                || Convert.ToString(subjectEdit.Value) != savedSubject
+                || htmlEditor.BodyHtml != savedBodyHtml;
         }
 
         protected override void AcceptChanges()
@@ -118,11 +131,25 @@
             templateRow["Name"] = Convert.ToString(nameEdit.Value);
             templateRow["Subject"] = Convert.ToString(subjectEdit.Value);
             templateRow["BodyHtml"] = htmlEditor.BodyHtml;
-            // A failed save leaves the row pending, so OK can try again.
+            // A failed save leaves the row pending and the remembered texts as they were, so
+            // HasChanges stays true and OK can try again.
             lorlaliaEmailTemplateTableAdapter.Update(templateTable);
+            // Reached only when the save succeeded.
+            RememberSavedValues();
             // For a new template, this reads the Id returned by the INSERT's trailing SELECT; for
             // an existing one, it is mId.
             Id = (int)templateRow["Id"];
+        }
+
+        /// <summary>
+        /// Takes the row's current texts as the stored state that HasChanges compares with. Call it
+        /// only when the row matches the stored template, or holds the blank start of a new one.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedName = Convert.ToString(templateRow["Name"]);
+            savedSubject = Convert.ToString(templateRow["Subject"]);
+            savedBodyHtml = Convert.ToString(templateRow["BodyHtml"]);
         }
 
         protected override void RejectChanges()
